Choosing a low pass or high pass shape always keeps the remembered slope, even when the allowed filter types do not include that combination. With only LowPass18 and HighPass24 allowed, choosing high pass from LowPass18 requests HighPass18. Choosing a shape should select an allowed type of that shape, with the slope closest to the remembered one. Allowed combinations and direct slope input should behave as they do now.

NavigateVector builds the requested type from the new shape and currentSlope alone. For LowPass and HighPass it maps TwelveDb to the 12 dB type, EighteenDb to the 18 dB type and anything else to the 24 dB type, and passes the result to SetValue. It never looks at the allowed types. The constructor, however, offers a shape as soon as any one of its slope variants is allowed, so a shape can be on offer while the remembered slope does not exist for it.

Take LowPass18 and HighPass24 as the allowed types, with LowPass18 current. Choosing HighPass today asks SetValue for HighPass18, which is not in the list. What SetValue does with such a value is decided in the base class and still has to be checked. Either likely outcome is poor: the request is refused and the shape button seems dead, or a type outside the allowed set is applied. With the new lookup, the candidates for an 18 dB slope are HighPass18, HighPass12 and HighPass24 in that order, and the first allowed one is HighPass24. If HighPass18 is allowed as well, it is still the first match, so the result is the same as today.

The constructor already receives the allowed types as reasonInstance, so I keep a copy of that list in a field and search it when a shape is chosen. It is a copy so that later changes to the caller's list cannot alter the choice. I considered offering only shapes that support the current slope, but then a HighPass24 that is allowed would be unreachable from LowPass18. Searching the allowed types at the moment of selection keeps every offered shape usable.

An 18 dB slope is equally far from 12 and 24 dB, so that tie needs a rule. I prefer the gentler 12 dB, because it alters the signal less than the steeper one. If no variant of the shape is allowed at all, the method returns the type for the remembered slope, which is exactly what is requested today. That should not come up through the shape control, since such a shape is not offered, but it leaves a direct call to the public NavigateVector unchanged. BandPass has no slope and needs no lookup. I leave slope input alone: there the user names a slope explicitly, and replacing it with another is a separate decision.

ContextSerializer has several subclasses, among them ImageInvoker, MenuQueue and GroupSite. They need no change, because the constructor signature and NavigateVector's signature stay as they are. A test should pin down the move from LowPass18 to HighPass24 described above, the 12 dB preference when 12 and 24 dB are both allowed but 18 dB is not, and the unchanged result when the exact combination is allowed. The comment on NavigateVector also has to say that the remembered slope is kept only where the allowed types permit it.

@@ -110,6 +110,11 @@
         private BuilderType slopeFunction;
 
         /// <summary>
+        /// Copy of the allowed types, searched when a new shape is combined with currentSlope.
+        /// </summary>
+        private readonly List<DynamicsFilterType> allowedFilterTypes;
+
+        /// <summary>
         /// activeNames is the initial value args and reasonInstance the allowed types; both go to
         /// the base. The shape and slope lists are derived from reasonInstance.
         /// </summary>
@@ -117,6 +122,7 @@
             : base(activeNames, reasonInstance, false)
         {
             parentBlock = colorEnabled;
+            allowedFilterTypes = new List<DynamicsFilterType>(reasonInstance);
 
             List<DynamicsFilterShape> list = new List<DynamicsFilterShape>();
             // A shape is offered if any of its slope variants is allowed. For example, {LowPass18,
@@ -308,20 +314,49 @@
         }
 
         /// <summary>
+        /// Picks the allowed variant of one pass shape whose slope is closest to currentSlope. If
+        /// none of the three is allowed, the variant for currentSlope itself is returned.
+        /// </summary>
+        private DynamicsFilterType FindClosestAllowedType(DynamicsFilterType type12, DynamicsFilterType type18, DynamicsFilterType type24)
+        {
+            DynamicsFilterType[] candidates;
+            switch (currentSlope)
+            {
+                case DynamicsFilterSlope.TwelveDb:
+                    candidates = new DynamicsFilterType[3] { type12, type18, type24 };
+                    break;
+                // 12 and 24 dB are equally close to 18 dB; the gentler slope is preferred.
+                case DynamicsFilterSlope.EighteenDb:
+                    candidates = new DynamicsFilterType[3] { type18, type12, type24 };
+                    break;
+                // Slopes other than 12 and 18 dB fall to the 24 dB variant.
+                default:
+                    candidates = new DynamicsFilterType[3] { type24, type18, type12 };
+                    break;
+            }
+            foreach (DynamicsFilterType candidate in candidates)
+            {
+                if (allowedFilterTypes.Contains(candidate))
+                    return candidate;
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Combines a new shape with currentSlope. Switching from HighPass18 to LowPass sets
-        /// LowPass18. Because band types leave currentSlope untouched, a slope chosen before
-        /// BandPass is reused when a pass shape is chosen again.
+        /// LowPass18 if that type is allowed, otherwise the allowed low pass type with the closest
+        /// slope. Because band types leave currentSlope untouched, a slope chosen before BandPass
+        /// is reused in the same way when a pass shape is chosen again.
         /// </summary>
         public void NavigateVector(DynamicsFilterShape nameToken)
         {
             switch (nameToken)
             {
                 case DynamicsFilterShape.LowPass:
-                    // Slopes other than 12 and 18 dB fall to the 24 dB variant.
-                    SetValue(GetValueArgs(currentSlope == DynamicsFilterSlope.TwelveDb ? DynamicsFilterType.LowPass12 : ((currentSlope == DynamicsFilterSlope.EighteenDb) ? DynamicsFilterType.LowPass18 : DynamicsFilterType.LowPass24)), false);
+                    SetValue(GetValueArgs(FindClosestAllowedType(DynamicsFilterType.LowPass12, DynamicsFilterType.LowPass18, DynamicsFilterType.LowPass24)), false);
                     break;
                 case DynamicsFilterShape.HighPass:
-                    SetValue(GetValueArgs(currentSlope == DynamicsFilterSlope.TwelveDb ? DynamicsFilterType.HighPass12 : ((currentSlope == DynamicsFilterSlope.EighteenDb) ? DynamicsFilterType.HighPass18 : DynamicsFilterType.HighPass24)), false);
+                    SetValue(GetValueArgs(FindClosestAllowedType(DynamicsFilterType.HighPass12, DynamicsFilterType.HighPass18, DynamicsFilterType.HighPass24)), false);
                     break;
                 case DynamicsFilterShape.BandPass:
                     SetValue(GetValueArgs(DynamicsFilterType.BandPass), false);
